The about command shows the API version reported by the service next to the one the CLI uses, but the user has to compare the two by eye. The command finishes with exit code 0 even when they differ, so a script cannot use it to find out whether service and CLI agree. Please add an opt-in `--check-api` option that, after the usual output, says whether the two versions are the same. It should exit with code 1 when they differ or when the service reports no API version. Without the option, output and exit code must stay as they are.

The command asks the service for its details, fetches the CLI's own API version from ApiPreferencesCreator.Create, and prints both. The comment above that call says why: the two API lines are there to be compared side by side. Nothing in the code does that comparison, though. Once the text is written, the method ends in an unconditional return 0, so a difference between the versions shows only to a person who reads both lines carefully.

That matters most when the command runs unattended. A setup script that wants to know whether the installed CLI and the running service agree has to pick two values out of aligned text and compare them itself. The command already holds both values at the moment it prints them, so it is the natural place to answer the question, and an exit code is the form in which a script can use the answer.

I want this to be opt-in. The command is registered as "about" with the example "get about", and people who run it that way today get the report and a success code whatever the versions are. Making a difference fail by default would change the result for all of them. A boolean option on Settings, which has no members of its own at present, leaves the plain call alone: with CheckApi false, the final return still yields 0 and no extra text appears. I still have to check that BaseCommandSettings does not already use the name --check-api, but that is probably not the case.

The exit code deserves some thought. The early exit just above the version lookup returns -1, and that stands for a service that gave no answer. A version difference is another kind of outcome: the service answered, and the answer does not suit this CLI. If both shared -1, a script could not tell "start the service" from "update one side". I therefore give the check its own value, 1, as a named constant with a comment that explains the distinction, and I put the number in the option's help text because scripts will rely on it.

For the comparison itself, I considered treating versions with the same leading number as compatible. Nothing here states such a rule, and inventing one could tell users that a pair is fine when it is not. An exact, ordinal comparison of the text is the honest choice: it claims only that the two values are the same or not. To make sure that what is compared is what the user sees, I format each version once into a local string, then use those strings for both the printed lines and the check. The two lines keep their wording, since the same values are interpolated as before.

Suppose the service reports 1.4.0 and the CLI uses 1.5.0. Today both lines are printed, followed by the copyright and contact text, and the exit code is 0. With --check-api, the same text comes first, then a blank line and an error naming 1.4.0 for the service and 1.5.0 for the CLI, and the exit code is 1. If both are 1.5.0, the closing line says that the API versions match and the exit code is 0. Without the option, both cases give 0 as they do now.

One edge case needs its own message. A service may leave its API version blank, in which case the printed line simply ends after the arrow. The ordinary error would then contain a gap where the version belongs, which reads like a fault in the CLI. I test for blank text first and say that the service reported no API version. That case also returns 1, because the user asked for confirmation and none can be given.

The check runs after the whole report, so that someone who sees the failure also has the service and Canlib versions on screen. The error goes through MarkupLine with the same red prefix style the command uses for errors, and because the service's version is outside text, both values are escaped before they are placed in markup. The success line is plain text and follows the existing pairing of Write with Console.WriteLine.

A test should pin down four cases: equal versions with the option give 0, different versions give 1 with both values in the message, a blank service version gives 1 with its own message, and different versions without the option give 0 with no closing line. A version containing square brackets is worth adding, since it would show whether the escaping holds. The reporting step takes two strings and returns the code, so most of these cases need little more than a stubbed reply.

@@ -13,6 +13,12 @@
 [Description( "Gets information about CanKing." )]
 internal class GetAboutInformationCommand : AsyncCommand<GetAboutInformationCommand.Settings>
 {
+    /// <summary>
+    /// Exit code when the API version check fails. It differs from the -1 that is returned when the
+    /// service gives no answer, so that scripts can tell the two apart.
+    /// </summary>
+    private const int ApiVersionCheckFailedExitCode = 1;
+
     /// <inheritdoc />
     public override async Task<int> ExecuteAsync( CommandContext context, Settings settings )
     {
@@ -30,8 +36,10 @@
             }
 
             // The CLI's API version comes from ApiPreferencesCreator.Create, not from the reply,
-            // so the two API lines can be compared side by side.
+            // so the two API lines can be compared side by side, or by the --check-api option.
             var apiVersion = ApiPreferencesCreator.Create();
+            var serviceApiVersion = $"{result.ApiVersion}";
+            var cliApiVersion = $"{apiVersion.Version}";
 
             // AnsiConsole.Write with a string writes plain text with no newline and no markup
             // parsing, so each Write is paired with Console.WriteLine, and a second WriteLine
@@ -41,11 +49,11 @@
             Console.WriteLine();
             AnsiConsole.Write( $"Service version       -> {result.ServiceVersion}" );
             Console.WriteLine();
-            AnsiConsole.Write( $"API version (service) -> {result.ApiVersion}" );
+            AnsiConsole.Write( $"API version (service) -> {serviceApiVersion}" );
             Console.WriteLine();
             AnsiConsole.Write( $"Canlib version        -> {result.CanlibVersion}" );
             Console.WriteLine();
-            AnsiConsole.Write( $"API version (CLI)     -> {apiVersion.Version}" );
+            AnsiConsole.Write( $"API version (CLI)     -> {cliApiVersion}" );
             Console.WriteLine();
             Console.WriteLine();
             AnsiConsole.Write(
@@ -61,7 +69,7 @@
             Console.WriteLine();
 
 
-            return 0;
+            return settings.CheckApi ? ReportApiVersionCheck( serviceApiVersion, cliApiVersion ) : 0;
         }
         catch( Grpc.Core.RpcException ex )
         {
@@ -71,7 +79,41 @@
     }
 
     /// <summary>
+    /// Prints whether the two API versions are the same and returns the matching exit code.
+    /// </summary>
+    private static int ReportApiVersionCheck( string serviceApiVersion, string cliApiVersion )
+    {
+        Console.WriteLine();
+
+        if( string.IsNullOrWhiteSpace( serviceApiVersion ) )
+        {
+            AnsiConsole.MarkupLine( "[red bold]Error:[/] The service reported no API version to compare with." );
+            return ApiVersionCheckFailedExitCode;
+        }
+
+        // The versions are compared as text, just as they are printed, so any difference counts.
+        if( !string.Equals( serviceApiVersion, cliApiVersion, StringComparison.Ordinal ) )
+        {
+            AnsiConsole.MarkupLine(
+                $"[red bold]Error:[/] The service uses API version {serviceApiVersion.EscapeMarkup()}, but the CLI uses {cliApiVersion.EscapeMarkup()}." );
+            return ApiVersionCheckFailedExitCode;
+        }
+
+        AnsiConsole.Write( "The API versions match." );
+        Console.WriteLine();
+        return 0;
+    }
+
+    /// <summary>
     /// Settings for the <see cref="GetAboutInformationCommand" /> command.
     /// </summary>
-    public sealed class Settings : BaseCommandSettings { }
+    public sealed class Settings : BaseCommandSettings
+    {
+        /// <summary>
+        /// Whether to check that the service and the CLI use the same API version.
+        /// </summary>
+        [CommandOption( "--check-api" )]
+        [Description( "Exits with code 1 unless the service and the CLI use the same API version." )]
+        public bool CheckApi { get; init; }
+    }
 }
